The fanfare component repeats itself. Whether a multiplier assistant exists is asked twice for a single trumpet message, its instance is looked up separately at each use, and the rule that an empty message name means no listening is spelled out in both the enable and disable handlers. Choosing the clip is also tangled up with playing it, around a bare 3. Please tidy this so each rule is stated once and the trumpet handler reads straight through. Behaviour must stay exactly the same: same clips, same silent cases, same public members and inspector fields.

The component reacts to a broadcast by turning a multiplier into an index and playing the clip at that index. That is a small job, but the code makes a reader check the same facts more than once. `ReactToTrumpetMessage` asks `HasInstance()` on the multiplier assistant and returns if there is none, then fetches `Instance` to call `IsEnabledAndUnlocked()`, and then calls `GetComparisonValue()`, which asks `HasInstance()` again and fetches `Instance` once more. On that path the fallback to 1 for a missing assistant has no practical role, because the handler has already left in that case.

The cause is that `GetComparisonValue` does two things: it finds the assistant, and it picks between `CachedMultiplier` and `CurrentMultiplier` according to `MultiplierValue`. The handler only needs the second part but can only get both. So I split them. One private helper answers whether an assistant exists and hands it over, and another takes an assistant and applies the `MultiplierValue` switch. `GetComparisonValue` then combines the two with its fallback of 1, keeping its name, signature and result.

I considered simply dropping the handler's own existence check and leaning on the fallback in `GetComparisonValue`. That is wrong: with no assistant the fallback gives 1, which maps to index 2, so a third clip could sound where today nothing does. The handler also needs the assistant for `IsEnabledAndUnlocked()`. The two callers really do treat absence differently, one returning 1 and the other staying silent, so the shared helper should report absence and leave the response to each caller.

For the lookup I prefer a bool result with an out parameter over returning a null assistant. The assistant is probably a Unity object, and null comparisons on those carry their own meaning, so passing along the answer from `HasInstance()` avoids adding a second notion of existence. I declare the local before the call instead of inline, which keeps the code valid on older C# language levels too.

The clip choice is the other knot. Today the bounds check wraps the array read, which wraps the empty-string check, which wraps the call to `AudioAssistant.Shot`. Moving the mapping into a helper that returns null for an index outside the array lets the existing empty-entry check cover both silent cases, since `string.IsNullOrEmpty` accepts null. The bare 3 becomes a named constant beside the array whose tooltip already says the first element is for 3 stars. I keep it a constant and not a serialized field, because nothing asks for a new setting in the inspector.

Take `AudioPerStarLevel` holding "gold", "silver" and "bronze". With a multiplier of 2 the present code computes 3 - 2 = 1, passes both bounds and plays "silver"; the new mapping computes the same 1 and returns "silver", which is then played with the same arguments. With a multiplier of 4 the index is -1: the present condition fails and nothing happens, while the new helper returns null and the handler skips the call. A multiplier of 0 gives index 3, which is past the end of a three-entry array, and both versions stay quiet.

The less obvious edges hold as well. The condition in the helper is the exact negation of the present one, and it still tests for a negative index first, so a multiplier above 3 never touches the array's length. An undefined `MultiplierValue` still falls to the switch's default of 1. The one difference in mechanics is that the handler resolves the assistant once and keeps using it, instead of looking it up again after `IsEnabledAndUnlocked()`. That would only matter if that call destroyed or replaced the assistant, which is improbable for a query but is worth a quick check.

`OnEnable` and `OnDisable` each repeat the same negated empty-name test before touching `Messenger`. I give that test a name through one private property, so registering and unregistering cannot drift apart if the rule changes. I leave the two `Messenger` calls where they are; folding them into one method with a boolean flag would save little and make the pairing harder to see. The property reads the field each time, so renaming the message while the component is enabled is no safer and no worse than it is now.

A test should pin the mapping: multipliers 3, 2 and 1 pick the first, second and third entries, while 4, 0 and an empty entry play nothing. It should also pin the split over a missing assistant, where `GetComparisonValue` returns 1 but a trumpet message plays no clip, because that is the distinction a later simplification would most easily lose.

@@ -21,6 +21,8 @@
         Current,
     }
 
+    private const int TopStarLevel = 3;
+
     [Tooltip("First element for 3 stars, second for 2 stars, etc")]
     public string[] AudioPerStarLevel;
 
@@ -29,25 +31,38 @@
 
     public int GetComparisonValue()
     {
-        if(!MonoSingleton<FirstTryMultiplierAssistant>.HasInstance())
-        {
-            return 1;
-        }
+        FirstTryMultiplierAssistant assistant;
+        return TryGetMultiplierAssistant(out assistant) ? SelectMultiplier(assistant) : 1;
+    }
 
+    private static bool TryGetMultiplierAssistant(out FirstTryMultiplierAssistant assistant)
+    {
+        var hasInstance = MonoSingleton<FirstTryMultiplierAssistant>.HasInstance();
+        assistant = hasInstance ? MonoSingleton<FirstTryMultiplierAssistant>.Instance : null;
+        return hasInstance;
+    }
+
+    private int SelectMultiplier(FirstTryMultiplierAssistant assistant)
+    {
         switch (MultiplierValue)
         {
             case MultiplierValueType.Cached:
-                return MonoSingleton<FirstTryMultiplierAssistant>.Instance.CachedMultiplier;
+                return assistant.CachedMultiplier;
             case MultiplierValueType.Current:
-                return MonoSingleton<FirstTryMultiplierAssistant>.Instance.CurrentMultiplier;
+                return assistant.CurrentMultiplier;
             default:
                 return 1;
         }
     }
 
+    private bool HasTrumpetMessage
+    {
+        get { return !string.IsNullOrEmpty(TrumpetBroadcastMessage); }
+    }
+
     protected void OnEnable()
     {
-        if (!string.IsNullOrEmpty(TrumpetBroadcastMessage))
+        if (HasTrumpetMessage)
         {
             Messenger.AddListener(TrumpetBroadcastMessage, ReactToTrumpetMessage);
         }  
@@ -55,32 +70,38 @@
 
     private void OnDisable()
     {
-        if (!string.IsNullOrEmpty(TrumpetBroadcastMessage))
+        if (HasTrumpetMessage)
         {
             Messenger.RemoveListener(TrumpetBroadcastMessage, ReactToTrumpetMessage);
         }  
     }
 
+    // The multiplier maps onto AudioPerStarLevel from the top: 3 gives index 0, 2 gives 1 and
+    // 1 gives 2. A multiplier above 3 gives a negative index and yields no clip, as does an
+    // index past the array's end.
+    private string GetAudioClipId(int multiplier)
+    {
+        var audioIndex = TopStarLevel - multiplier;
+        if (audioIndex < 0 || audioIndex >= AudioPerStarLevel.Length)
+            return null;
+
+        return AudioPerStarLevel[audioIndex];
+    }
+
     private void ReactToTrumpetMessage()
     {
-        if (!MonoSingleton<FirstTryMultiplierAssistant>.HasInstance())
+        FirstTryMultiplierAssistant assistant;
+        if (!TryGetMultiplierAssistant(out assistant))
             return;
         
-        if (!MonoSingleton<FirstTryMultiplierAssistant>.Instance.IsEnabledAndUnlocked())
+        if (!assistant.IsEnabledAndUnlocked())
             return;
         
-        // The multiplier maps onto AudioPerStarLevel from the top: 3 gives index 0, 2 gives 1 and
-        // 1 gives 2. A multiplier above 3 gives a negative index and plays nothing, as does an
-        // index past the array's end.
-        var audioIndex = 3 - GetComparisonValue();
-        if(audioIndex >= 0 && audioIndex < AudioPerStarLevel.Length)
+        var audioClipId = GetAudioClipId(SelectMultiplier(assistant));
+        // Empty entries let a star level stay silent.
+        if (!string.IsNullOrEmpty(audioClipId))
         {
-            var audioClipId = AudioPerStarLevel[audioIndex];
-            // Empty entries let a star level stay silent.
-            if (!string.IsNullOrEmpty(audioClipId))
-            {
-                AudioAssistant.Shot(audioClipId, 1f, 0, -1); //new audio assistant requires specification of loudness
-            }
+            AudioAssistant.Shot(audioClipId, 1f, 0, -1); //new audio assistant requires specification of loudness
         }
     }
 }
